The table kind lookups repeat themselves. Four methods each open, run and read their own query, the "IsRevoked is 1, sorted by Sort" rule is written out twice, and each mode overload binds every parameter any of its modes could want. As a result, asking for the sorted list (mode 2) fails without a TableKind object, although nothing in it is used. Each lookup should state its condition and the values it needs together, and shared rules should exist once. Modes that need nothing from the object, unknown modes included, should accept null. Rows, order and mode numbers stay the same.

The read side of this class is four methods that return TableKind objects and one that returns a DataTable. Each of the four creates its own Database, builds its own command, opens a reader and copies rows out through ReadBase. The two list methods have the same while loop, and the two single-row methods have the same if/else that falls back to a new TableKind. The only real difference between them is the condition after "select * from TableKind" and the values that condition names.

The mode overloads separate those two things. A chain of ifs picks strWhere, and further down a fixed set of AddInParameter calls runs whatever was picked. In the list overload @TableKind_id is bound on every call although only mode 0 mentions it. In the single-row overload @TableKind_id, @KindNo and @KindName are all bound in every mode, and no clause mentions all three. The comments in the code say as much, so this is a known compromise rather than an accident.

The compromise has a visible cost. Binding @TableKind_id reads obj.TableKind_id, so the list overload dereferences obj even in mode 2, whose clause is a constant. A caller who wants the sorted list has to build a TableKind only to have its id ignored. It also has a maintenance cost: anyone who adds a mode with a new column must remember to extend a block of bindings well away from the clause, and forgetting it shows up only when the query runs.

There is a second kind of repetition. The rule "IsRevoked is 1, sorted by Sort ascending" appears in mode 2 and again in the DataTable overload. Both are ways of asking for the same kinds in the same order, so if one gains a condition the other probably should too. The condition on the key is likewise written out in both id lookups, in mode 0 of the single-row overload and in Edit.

What I want is a small private type, Lookup, that holds a clause together with the parameters that clause names and can turn itself into a DbCommand. A mode then becomes one expression that states its condition and its values side by side. ReadKinds and ReadFirstKind run a Lookup and hold the only two reading loops. The two shared conditions become the constants ByIdClause and SortedClause.

A lighter alternative is to keep the if chains and move just the reader loops into helpers that take a finished command. That removes some repetition but leaves the distance between clause and bindings, which is the cause of the mode 2 problem. Moving each AddInParameter call into its if block fails for a simpler reason: the command does not exist until the clause is known. Carrying the values along with the clause settles that order cleanly.

I also consider replacing the mode numbers with something named, but they are the public contract. The business layer obtains this class by name through a factory and holds it as IDALConll of TableKind, so the class name and the public signatures have to stay. The numbers therefore remain, and each overload gets a private method, ListLookup or SingleLookup, with a switch that maps a number to a Lookup. Both are static, because choosing a condition needs only the number and the object.

Take the list overload called with mode 2 and null. Today strWhere becomes " where isrevoked = 1 order by sort asc", the command is created, and then obj.TableKind_id throws a NullReferenceException before anything is executed. With the new arrangement ListLookup returns a Lookup over SortedClause with no parameters, the command text is "select * from TableKind where IsRevoked = 1 order by sort asc", and the rows come back. Passing a filled object gives the same text, since mode 2 never looks at it.

Take the single-row overload with mode 3 and an object whose KindName is "Hall" and whose other strings are null. Today the clause is " where KindName = @KindName", and the command carries three parameters, two of them null and unused. Afterwards it carries one, @KindName with the value "Hall". The condition is the same, so the row found is the same, and if none matches the caller still gets an empty TableKind rather than null.

Unknown modes need care. In both overloads a number outside the known range leaves strWhere empty, which means the whole table for the list and the first row of the whole table for the single lookup. That is a questionable default, but some caller may rely on it, so the default branch of each switch returns a Lookup with an empty clause and keeps it. Since that branch reads nothing from obj, null is accepted there as well. Modes that do use the object still fail on null as they do now, because there is nothing sensible to look up.

Two details of the text shift without changing meaning. The mode overloads currently produce two spaces before "where", and now there is one. Mode 2 spells the column isrevoked while the DataTable overload spells it IsRevoked; the shared constant takes the second spelling, which mode 1 and the DataTable query already use against the same table. Mode 1 keeps its clause exactly as it is, with the quoted IsRevoked value.

Modes 2 and 4, which look for another row with the same KindNo or KindName, keep both of their parameters, and their comparison with TableKind_id is unchanged. When the id is null, that comparison probably matches nothing under the usual SQL null rules. That holds before and after, and deciding otherwise would change answers, so I leave it alone. The DataTable overload still goes through ExecuteDataSet and still selects every column, because whoever consumes that table may use any of them.

Edit is not a lookup, but its condition is the same key condition, so it uses ByIdClause and keeps its own binding of @TableKind_id. Its statement comes out character for character as before. The comments need attention too: the description at the top of the file says the mode overloads bind every parameter they might need, and that stops being true. The notes on what each mode does move onto the two methods that choose the Lookup.

Tests worth having are mostly about equivalence. For each list mode 0 to 2 and each single mode 0 to 4, a small seeded table should give the expected rows, with mode 2 and the DataTable overload agreeing on both content and order. One test should call the list overload with mode 2 and null and expect the sorted rows. Another should use an out-of-range mode and expect the whole table from the list overload, and a last one should look up a missing id and expect an empty object, not null.

@@ -2,9 +2,10 @@
  * Maps rows of the TableKind table to and from TableKind objects and runs the lookups callers
  * select with a mode number. SetBase feeds all eight columns to the insert or update maker, and
  * ReadBase rebuilds an object from a reader row, leaving properties at their defaults for database
- * nulls. The mode overloads build a where clause and then bind every named parameter they might
- * need. Del expands a comma list of ids into numbered parameters through the same split, name and
- * bind helpers that OrderFoodDAL uses.
+ * nulls. Every select is described by a Lookup, which holds a where clause together with the
+ * parameters that clause names; the mode overloads only pick the Lookup for their mode number.
+ * Del expands a comma list of ids into numbered parameters through the same split, name and bind
+ * helpers that OrderFoodDAL uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class TableKindDAL : TDALAdapter<TableKind>
     {
+        // The row with a given key; needs @TableKind_id.
+        private const string ByIdClause = " where TableKind_id = @TableKind_id";
+
+        // Shared by list mode 2 and the DataTable overload, which return the same kinds in the
+        // same order.
+        private const string SortedClause = " where IsRevoked = 1 order by sort asc";
+
         /// <summary>
         /// Adds the eight columns, the key TableKind_id included, to the given maker and returns
         /// it, so Add and Edit both depend on this column list.
@@ -76,17 +84,7 @@
         /// </summary>
         public override IList<TableKind> GetAllItems()
         {
-            IList<TableKind> list = new List<TableKind>();
-            Database db = NopDataHelper.CreateConnection();
-            DbCommand comm = db.GetSqlStringCommand("select * from TableKind");
-            using (IDataReader dr = db.ExecuteReader(comm))
-            {
-                while (dr.Read())
-                {
-                    list.Add(ReadBase(dr));
-                }
-            }
-            return list;
+            return ReadKinds(new Lookup(string.Empty));
         }
 
         /// <summary> 
@@ -96,36 +94,27 @@
         /// 0：根据id查找指定类别;1:根据isRevoked(在哪个界面使用)查找所有类别;2:类别浏览中按优先级来排序;</param> 
         public override IList<TableKind> GetAllItems(int i, TableKind obj)
         {
-            // The checks are separate ifs, but each mode sets the clause only once. Mode 1 writes
-            // IsRevoked into the SQL as quoted text. Mode 2 keeps rows whose IsRevoked is 1 and
-            // sorts them by Sort ascending. Any other mode leaves the clause empty and returns the
-            // whole table.
-            string strWhere = string.Empty;
-            if (i == 0)
-            {
-                strWhere = " where TableKind_id = @TableKind_id";
-            }
-            if (i == 1)
-            {
-                strWhere = " where IsRevoked = '" + obj.IsRevoked + "'";
-            }
-            if (i == 2)
-            {
-                strWhere = " where isrevoked = 1 order by sort asc";
-            }
-            IList<TableKind> list = new List<TableKind>();
-            Database db = NopDataHelper.CreateConnection();
-            DbCommand comm = db.GetSqlStringCommand("select * from TableKind " + strWhere);
-            // Added on every call, although only mode 0 references it.
-            db.AddInParameter(comm, "@TableKind_id", DbType.String, obj.TableKind_id);
-            using (IDataReader dr = db.ExecuteReader(comm))
-            {
-                while (dr.Read())
-                {
-                    list.Add(ReadBase(dr));
-                }
-            }
-            return list;
+            return ReadKinds(ListLookup(i, obj));
+        }
+
+        /// <summary>
+        /// Picks the lookup for a list mode. Mode 1 writes IsRevoked into the SQL as quoted text.
+        /// Any mode outside 0 to 2 has no clause and selects the whole table. Only modes 0 and 1
+        /// read obj, so it may be null for the others.
+        /// </summary>
+        private static Lookup ListLookup(int i, TableKind obj)
+        {
+            switch (i)
+            {
+                case 0:
+                    return new Lookup(ByIdClause).With("@TableKind_id", obj.TableKind_id);
+                case 1:
+                    return new Lookup(" where IsRevoked = '" + obj.IsRevoked + "'");
+                case 2:
+                    return new Lookup(SortedClause);
+                default:
+                    return new Lookup(string.Empty);
+            }
         }
 
         /// <summary>
@@ -134,18 +123,7 @@
         /// </summary>
         public override TableKind GetSingleItem(TableKind obj)
         {
-            TableKind model = null;
-            Database db = NopDataHelper.CreateConnection();
-            DbCommand comm = db.GetSqlStringCommand("select * from TableKind where TableKind_id = @TableKind_id");
-            db.AddInParameter(comm, "@TableKind_id", DbType.String, obj.TableKind_id);
-            using (IDataReader dr = db.ExecuteReader(comm))
-            {
-                if (dr.Read())
-                    model = ReadBase(dr);
-                else
-                    model = new TableKind();
-            }
-            return model;
+            return ReadFirstKind(new Lookup(ByIdClause).With("@TableKind_id", obj.TableKind_id));
         }
 
         /// <summary> 
@@ -156,47 +134,33 @@
         /// 2:根据台桌类别KindNo查询这个KindNo但不是当前台桌类别ID的台桌类别 3:根据台桌类别名称KindName查询这个类别 4:根据台桌类别名称KindName查询这个名称但不是当前台桌类别ID的台桌类别</param>
         public override TableKind GetSingleItem(int i, TableKind obj)
         {
-            // Modes 2 and 4 look for another row that has the same KindNo or KindName but a
-            // different TableKind_id. A mode outside 0 to 4 leaves the clause empty and returns
-            // the first row of the whole table.
-            string strWhere = string.Empty;
-            if (i == 0)
-            {
-                strWhere = " where TableKind_id = @TableKind_id";
-            }
-            if (i == 1)
-            {
-                strWhere = " where KindNo = @KindNo";
-            }
-            if (i == 2)
-            {
-                strWhere = " where KindNo = @KindNo and TableKind_id != @TableKind_id";
-            }
-            if(i == 3)
-            {
-                strWhere = " where KindName = @KindName";
-            }
-            if(i == 4)
-            {
-                strWhere = " where KindName = @KindName and TableKind_id != @TableKind_id";
-            }
-
-            TableKind model = null;
-            Database db = NopDataHelper.CreateConnection();
-            DbCommand comm = db.GetSqlStringCommand("select * from TableKind " + strWhere);
-            // All three parameters are bound in every mode so that whichever clause was chosen
-            // finds its names.
-            db.AddInParameter(comm, "@TableKind_id", DbType.String, obj.TableKind_id);
-            db.AddInParameter(comm, "@KindNo", DbType.String, obj.KindNo);
-            db.AddInParameter(comm, "@KindName", DbType.String, obj.KindName);
-            using (IDataReader dr = db.ExecuteReader(comm))
-            {
-                if (dr.Read())
-                    model = ReadBase(dr);
-                else
-                    model = new TableKind();
-            }
-            return model;
+            return ReadFirstKind(SingleLookup(i, obj));
+        }
+
+        /// <summary>
+        /// Picks the lookup for a single-row mode. Modes 2 and 4 look for another row that has the
+        /// same KindNo or KindName but a different TableKind_id. A mode outside 0 to 4 has no
+        /// clause, does not read obj, and gives the first row of the whole table.
+        /// </summary>
+        private static Lookup SingleLookup(int i, TableKind obj)
+        {
+            switch (i)
+            {
+                case 0:
+                    return new Lookup(ByIdClause).With("@TableKind_id", obj.TableKind_id);
+                case 1:
+                    return new Lookup(" where KindNo = @KindNo").With("@KindNo", obj.KindNo);
+                case 2:
+                    return new Lookup(" where KindNo = @KindNo and TableKind_id != @TableKind_id")
+                        .With("@KindNo", obj.KindNo).With("@TableKind_id", obj.TableKind_id);
+                case 3:
+                    return new Lookup(" where KindName = @KindName").With("@KindName", obj.KindName);
+                case 4:
+                    return new Lookup(" where KindName = @KindName and TableKind_id != @TableKind_id")
+                        .With("@KindName", obj.KindName).With("@TableKind_id", obj.TableKind_id);
+                default:
+                    return new Lookup(string.Empty);
+            }
         }
 
         public override DataSet PageList(string tblName, int pageSize, int pageIndex, string fldSort, bool sort,
@@ -213,9 +177,8 @@
         {
             // Ignores the arguments and returns the rows whose IsRevoked is 1, sorted by Sort, or
             // null when the data set has no tables.
-            String sql = "select * from TableKind where IsRevoked = 1 order by sort asc ";
-            Database db = NopDataHelper.CreateConnection();
-            DbCommand comm = db.GetSqlStringCommand(sql);
+            Database db = NopDataHelper.CreateConnection();
+            DbCommand comm = new Lookup(SortedClause).ToCommand(db);
             DataSet ds = db.ExecuteDataSet(comm);
             if (ds != null && ds.Tables.Count > 0) return ds.Tables[0];
             else return null;
@@ -251,7 +214,7 @@
             Database db = NopDataHelper.CreateConnection();
             IMaker maker = this.SetBase(new UpdateMaker(), obj);
             DbCommand comm =
-                db.GetSqlStringCommand("update TableKind set " + maker.getMakerString() + " where TableKind_id = @TableKind_id");
+                db.GetSqlStringCommand("update TableKind set " + maker.getMakerString() + ByIdClause);
             db.AddInParameter(comm, "@TableKind_id", DbType.String, obj.TableKind_id);
             int n = db.ExecuteNonQuery(comm);
             if (n > 0) return "ok";
@@ -306,5 +269,65 @@
                 db.AddInParameter(comm, prefix + i, DbType.String, items[i]);
         }
 
+        /// <summary>
+        /// Runs the lookup and returns every row it selects, in the order the database gives them.
+        /// </summary>
+        private IList<TableKind> ReadKinds(Lookup lookup)
+        {
+            IList<TableKind> list = new List<TableKind>();
+            Database db = NopDataHelper.CreateConnection();
+            using (IDataReader dr = db.ExecuteReader(lookup.ToCommand(db)))
+            {
+                while (dr.Read())
+                {
+                    list.Add(ReadBase(dr));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the lookup and returns its first row, or a new empty TableKind when it selects
+        /// none, never null.
+        /// </summary>
+        private TableKind ReadFirstKind(Lookup lookup)
+        {
+            Database db = NopDataHelper.CreateConnection();
+            using (IDataReader dr = db.ExecuteReader(lookup.ToCommand(db)))
+            {
+                if (dr.Read()) return ReadBase(dr);
+                else return new TableKind();
+            }
+        }
+
+        /// <summary>
+        /// A where clause for TableKind together with a value for each parameter it names. An empty
+        /// clause selects the whole table.
+        /// </summary>
+        private class Lookup
+        {
+            private readonly string clause;
+            private readonly IList<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+
+            public Lookup(string clause)
+            {
+                this.clause = clause;
+            }
+
+            public Lookup With(string name, string value)
+            {
+                parameters.Add(new KeyValuePair<string, string>(name, value));
+                return this;
+            }
+
+            public DbCommand ToCommand(Database db)
+            {
+                DbCommand comm = db.GetSqlStringCommand("select * from TableKind" + clause);
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                    db.AddInParameter(comm, parameter.Key, DbType.String, parameter.Value);
+                return comm;
+            }
+        }
+
     }
 }
